The countdown can be started, but no other script can stop it from running down for a while. During a tutorial, a cutscene or a blocking dialog the player keeps losing bonus time, and the bonus can even expire in the middle of it. Time spent out of the game counts as well.

Other scripts should be able to hold the countdown, let it go on, and ask whether it is held. During a hold neither ticks nor time away may reduce the count, and expiry waits until the hold ends. A hold need not survive closing the game. Timers that are never held behave as today.

The count falls in two places. StartCounter waits one second with WaitForSeconds and then lowers counterValue by one, with no condition on it. GoToMaximize takes the saved count, subtracts the whole seconds between oldDate and currentDate, and stores the result. A hold therefore has to reach both. If it stops only the tick, the next focus gain takes the held time off in one go.

The public surface offers nothing for this today. activatetimer is a public flag, but it is a request to start and not a running state. A caller could set Time.timeScale to zero, which stalls WaitForSeconds, but that freezes everything else that runs on scaled time, and the subtraction in GoToMaximize uses the clock and ignores it. A caller could also write counterValue back after the hold, but each caller would then have to know the stored keys too.

I put the state in the component as a private flag, isHeld, plus the moment the hold begins, heldSince. HoldTimer sets both, ReleaseTimer clears the flag, and IsHeld reads it. GameManager already looks this component up in its Start and keeps it in cdt8, so it is a natural place from which to call these methods. The existing public names and the default of 20000 stay as they are.

The obvious alternative is to stop the StartCounter coroutine on hold and start it again on release. I decide against it because of expiry: Update stops the tick when the count goes below zero, and a release that always starts the coroutine would bring a finished timer back to life, count it down and probably expire it a second time. Leaving the coroutine alone and only skipping the decrement avoids that. A running timer goes on running, a finished one stays finished, and the release needs no knowledge of which one it has.

A tick that keeps running during the hold has a second benefit, because it goes on saving. The count it saves is unchanged, but the timestamp moves forward. If the game is closed during a long hold, the next launch measures from the last save and not from before the hold. Take a count of 7200 and a hold that lasts 300 ticks: the present lines bring it to 6900, and the new ones leave it at 7200 with a recent timestamp beside it.

For GoToMaximize, subtracting nothing while held looks sufficient, but it is slightly wrong. Some of the elapsed time can lie before the hold, for instance when a script holds the timer at launch before the first focus gain has settled the time since the last session. So I measure up to heldSince instead of currentDate while the timer is held. With 7200 saved, a hold that starts 600 seconds after that save and a focus gain at 1800 seconds, the present line gives 5400 and the new one gives 6600.

The more common case is the reverse, where the last save is later than the start of the hold, because a held tick or GoToMinimize has refreshed the timestamp. The difference is then negative, and subtracting it would add time to the count. I clamp it to zero, but only while the timer is held. Suppose the timer is held at 7200, the player leaves ten seconds later and stays away for 1800 seconds: the present line gives 5400, while the new lines see about minus ten seconds, take that as zero and keep 7200. Without a hold the arithmetic is exactly what it is today.

Expiry needs its own condition. The count may already be below zero when a hold begins, if the last tick has just taken it there and Update has not yet reacted, or it may get there through the time before the hold. Running the branch then would call into gm in the middle of the very scene the caller wants to protect. With the flag added to the condition, a count of -1 stays at -1 through the hold, and the first Update after the release handles it in the usual way.

ReleaseTimer also has to write a fresh timestamp. If the game sets the time scale to zero during the hold, no tick runs and the saved timestamp stays old. Once isHeld is false, a focus gain measures up to the present again and would take off the whole held period. Saving the time at the release closes that gap, with the same key and the same format that the other writes use, so existing saved data stays readable.

Repeated calls should be harmless. A second HoldTimer returns early, since moving heldSince forward would make time inside the hold count again. A ReleaseTimer without a hold also returns early and leaves the timestamp untouched. I keep a simple flag and not a counter of holders, so the first release ends the hold; if two overlapping screens ever need separate holds, that is a further step.

I do not save the hold itself. Whatever asks for it, say a tutorial, is gone after a restart, and a saved hold that nobody releases would freeze the bonus for good. The consequence is that time after closing the game counts again on the next launch. There is also a small inaccuracy: a tick looks at the flag only at the end of its second, so each hold can shift the count by up to a second either way. For a countdown in whole seconds that is acceptable.

Tests should pin down that a held tick leaves the count alone and still saves, that a focus gain gives 7200 and 6600 in the two cases above, and that the same 1800 seconds without a hold still give 5400. They should also check that a count of -1 expires only after the release, that releasing an already expired timer starts no new ticks, and that a second HoldTimer does not move the start.

@@ -4,6 +4,8 @@
  * GoToMaximize subtracts the time since that timestamp on every focus gain. Below zero, Update
  * stops the tick, zeroes magicmoneyterrotriestwohours, calls gm.commonlabelterritoryvalues and
  * zeroes the stored count.
+ * HoldTimer freezes the count until ReleaseTimer. Ticks then save without subtracting, GoToMaximize
+ * subtracts only the time up to the start of the hold, and expiry waits for the release.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     private int value;
     public bool activatetimer;
     public int counterValue = 20000;
+
+    // While true, ticks and time away leave the count alone. It is not saved, so a hold ends with
+    // this component and cannot freeze the count for good.
+    private bool isHeld;
+    // When the current hold began. Only meaningful while isHeld is true.
+    private DateTime heldSince;
 
 
     GameManager gm;
@@ -33,7 +41,9 @@
     void Update()
     {
 
-        if (counterValue < 0)
+        // A held timer does not expire. The count stays below zero until the release, and this
+        // branch runs on the first Update after it.
+        if (!isHeld && counterValue < 0)
         {
             StopCoroutine("StartCounter");
             // The flag is cleared before gm.commonlabelterritoryvalues runs, so that call already
@@ -74,7 +84,8 @@
     void OnApplicationFocus(bool isGameFocus)
     {
         // No pause check, so any focus gain recomputes the count. The saved timestamp must already
-        // parse as a long.
+        // parse as a long. A hold does not skip this call, because GoToMaximize decides which part
+        // of the time away counts.
         if (isGameFocus)
         {
             GoToMaximize();
@@ -86,13 +97,52 @@
     {
         yield return new WaitForSeconds(1);
 
-        counterValue--;
+        // A held tick still saves, so the timestamp keeps up and the held time is not subtracted
+        // on the next launch if the game is closed during the hold.
+        if (!isHeld)
+        {
+            counterValue--;
+        }
 
 
         PlayerPrefs.SetInt("magicterrotriestwohoursmoney", counterValue);
         PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", DateTime.Now.ToBinary().ToString());
         StartCoroutine("StartCounter");
 
+    }
+
+    // True from HoldTimer until ReleaseTimer.
+    public bool IsHeld
+    {
+        get { return isHeld; }
+    }
+
+    // Freezes the count until ReleaseTimer is called. The tick keeps running and only stops
+    // subtracting, so the release never restarts a timer that has already expired.
+    public void HoldTimer()
+    {
+        // A second call must not move the start of the hold.
+        if (isHeld)
+        {
+            return;
+        }
+
+        heldSince = DateTime.Now;
+        isHeld = true;
+    }
+
+    // Lets the count go on from where it was held.
+    public void ReleaseTimer()
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+
+        isHeld = false;
+        // No tick runs while the time scale is zero, so the saved timestamp may be older than the
+        // hold. A fresh one keeps the held time out of the next GoToMaximize.
+        PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", DateTime.Now.ToBinary().ToString());
     }
 
     public void GoToMinimize()
@@ -109,8 +159,18 @@
         oldDate = DateTime.FromBinary(temp);
 
 
-        // For example, 7200 saved and 1800 s since the last save gives 5400.
-        counterValue = PlayerPrefs.GetInt("magicterrotriestwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
+        // While held, time counts only up to the start of the hold.
+        DateTime countedUntil = isHeld ? heldSince : currentDate;
+        int awaySeconds = (int)(countedUntil - oldDate).TotalSeconds;
+        if (isHeld && awaySeconds < 0)
+        {
+            // The last save came after the hold began, so none of the time since then counts.
+            awaySeconds = 0;
+        }
+
+        // For example, 7200 saved and 1800 s since the last save gives 5400. With a hold that
+        // began 600 s after that save it gives 6600.
+        counterValue = PlayerPrefs.GetInt("magicterrotriestwohoursmoney") - awaySeconds;
         PlayerPrefs.SetInt("magicterrotriestwohoursmoney", counterValue);
         PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", DateTime.Now.ToBinary().ToString());
     }
